The adc tests claim that a hung adc fails the test after 30 seconds, but it does not. The helper reads adc's whole output before it starts the timed wait, so an adc that never ends blocks the test run forever. The same kind of unbounded wait exists on the card program's output. A card program that never prints its parameter line also fails with an unrelated index exception instead of a clear message. Every wait on either program should have a limit, and each of these failures should give a readable message. An adc that overran should be stopped.

RunAdc starts adc, calls StandardOutput.ReadToEnd(), and only then calls WaitForExit(30000) inside Assert.True. ReadToEnd returns only when adc's output pipe closes, which normally means adc has exited. If adc never ends, for example because a card accepts the connection and then never answers, ReadToEnd never returns. The 30-second wait is never reached. The comment above those lines says the order makes the 30-second wait fail the test rather than hang it, and that is the opposite of what happens. The order does stop a full pipe from stalling adc, but it removes the timeout completely.

The wait has to run while the output is being drained, not after. I start the read in the background with ReadToEndAsync and then call WaitForExit(30000) right away. Because the pipe is still drained, adc can never block on a full pipe, and the wait now really is bounded. Event-based reading with BeginOutputReadLine would also work, but it needs a buffer and handlers. A Task<string> from ReadToEndAsync returns the same single string that callers get today, with almost no extra code.

When the wait runs out, asserting alone is not enough. The test would throw while adc keeps running. Dispose then deletes the folder that adc may still be writing channel files into, and adc outlives the test run. So on timeout I kill adc if it has not exited, using the same HasExited check the card's finally block uses, wait for it to go, and then assert with a message that names the 30-second limit. After a normal exit the output task should finish almost at once. A child that inherited the pipe could still hold it open, though, so I bound that wait too instead of calling Result directly.

As an example, take an adc run where the card program accepts but never replies and adc keeps waiting. Today the test sits inside ReadToEnd with no end. With the change, WaitForExit(30000) returns false after 30000 ms, adc is killed, and Assert.True fails with "adc did not end within 30 seconds". For a normal run, such as the no-card case, adc exits on its own. exited is true, the output task completes, and the same string as before comes back. All the Contains checks on the log behave exactly as they do now.

The first test has the same flaw on the card side. It calls card.StandardOutput.ReadLine() to wait for the "listening" line before starting adc. If the card program starts but prints nothing, that call blocks forever, and the finally block that kills the card is never reached. I switch this to ReadLineAsync with a 30-second Wait and a message, and then run the same Contains("listening", ...) check on the result. If the wait fails, the assertion throws inside the try, so the finally still kills the card. The comment there has to change to mention the limit.

After adc finishes, the test kills the card and calls ReadToEnd on its output. Normally the pipe closes as soon as the process dies, so this usually returns. For consistency it gets the same bounded pattern, since "every wait has a limit" should hold for the whole file. I leave card.Kill() where it is. The ordering of kill and then read is what lets the card's buffered lines be collected.

The parameter check slices the card's output with received.Substring(received.IndexOf("setCardParam:")). If the card never printed that marker, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That is a crash that says nothing about what went wrong. I take the index first and assert that it is at least zero, with a message saying the card never printed setCardParam:. Only then do I take the substring. I also make the search ordinal. The marker is plain ASCII, and a culture-aware IndexOf has no place in matching a log token. For an output that contains "setCardParam: {...}", the index and the substring are the same as before, so the chEnable, clockMode and dataType checks see identical text.

No check gets looser. Every existing Contains, DoesNotContain, File.Exists and Stopwatch assertion stays. The only additions are five assertions that turn blocking or crashing paths into failures with messages. The Stopwatch bound of 20 seconds in the no-card test still measures the full RunAdc call, which now can never exceed about 30 seconds plus the kill, or 30 seconds for the exit plus 30 for the output after a normal end. The 30-second exit wait is the limit the comment there already relies on when it says "well inside RunAdc's 30".

These changes need System.Threading.Tasks for Task<string>, so that using directive goes in next to System.IO. The file's header comment describes how the tests drive the two programs. I add one sentence there saying that every wait is bounded, so the guarantee is stated where a reader looks first, and the RunAdc comment is rewritten so it no longer claims something the code did not do.

There are some edge cases. If adc exits at exactly the moment the wait runs out, HasExited guards the Kill, so no exception comes from killing a finished process, and exited is still false, so the assertion reports the overrun. If the card program exits early on its own, the ReadLineAsync task completes with null. Assert.Contains then fails as it would today, not by hanging. The finally block's HasExited check still skips the kill.

What these cases pin down is this: a stuck adc or a silent card program ends the run within a bounded time with a named reason. A missing setCardParam line fails with a message instead of an exception from Substring. Passing runs return the same text as before.

@@ -3,10 +3,13 @@
  * parameters it sends and whether it waits for each channel's data file. One test starts the card
  * program from stubs/ADCard first, and the other two run adc with no card and expect its error
  * path. xUnit builds a new instance for each test, so each test gets its own temporary folder.
+ * Every wait on either program has a limit, so a program that never answers or never ends fails
+ * the test with a message rather than hanging the run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ADC.Tests
@@ -19,11 +22,22 @@
         {
             using (Process process = Programs.Start(adc, args))
             {
-                // Reading all output before waiting keeps a full output pipe from stalling adc, so
-                // the 30-second wait fails the test rather than hanging it.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(30000));
-                return output;
+                // The output is read in the background while the test waits at most 30 seconds for
+                // adc to end, so a full output pipe cannot stall adc and an adc that never ends
+                // fails the test rather than hanging it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(30000);
+                if (!exited)
+                {
+                    // An adc that overran is stopped, so it neither outlives the test nor keeps
+                    // writing into the folder that Dispose removes.
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "adc did not end within 30 seconds");
+                Assert.True(output.Wait(30000), "adc's output did not close within 30 seconds of its end");
+                return output.Result;
             }
         }
 
@@ -44,9 +58,11 @@
             {
                 try
                 {
-                    // The test waits for the card program's first line, so adc starts only once
-                    // the card is listening.
-                    Assert.Contains("listening", card.StandardOutput.ReadLine());
+                    // The test waits, at most 30 seconds, for the card program's first line, so
+                    // adc starts only once the card is listening.
+                    Task<string> firstLine = card.StandardOutput.ReadLineAsync();
+                    Assert.True(firstLine.Wait(30000), "the card program printed nothing within 30 seconds");
+                    Assert.Contains("listening", firstLine.Result);
                     long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                     string log = RunAdc($"-s {now} -c 0 -t 0 -d 30 -f 150 -m 0 -h 3 -l 1 -o {folder}/run_FR");
 
@@ -54,10 +70,15 @@
                     for (int channel = 1; channel <= 3; channel++)
                         Assert.True(File.Exists(Path.Combine(folder, $"run_FR_ch{channel}_iq.dat")));
                     card.Kill();
-                    string received = card.StandardOutput.ReadToEnd();
+                    Task<string> rest = card.StandardOutput.ReadToEndAsync();
+                    Assert.True(rest.Wait(30000), "the card program's output did not close within 30 seconds");
+                    string received = rest.Result;
                     // Only what the card program printed from its setCardParam line on is checked,
-                    // so the parameters it received are matched.
-                    string setCardParam = received.Substring(received.IndexOf("setCardParam:"));
+                    // so the parameters it received are matched. A card program that never printed
+                    // that line fails here with a message rather than with an out-of-range index.
+                    int setCardParamAt = received.IndexOf("setCardParam:", StringComparison.Ordinal);
+                    Assert.True(setCardParamAt >= 0, "the card program never printed setCardParam:");
+                    string setCardParam = received.Substring(setCardParamAt);
                     Assert.Contains("\"clockMode\":1,\"triggerMode\":1,\"ddcFreq\":70.0", setCardParam);
                     // -h 3 arrives as chEnable 7, binary 111, one bit per channel; -h 2 gives 3
                     // and -h 6 gives 63 in the tests below.
